When a configuration or import value cannot be converted, the exception says little more than that the input was malformed or too large. It does not reliably say which value was read, what type it had or which type was wanted, so a bad entry is hard to find. Make failed conversions state the offending value, its type and the target type, and for enums the names that are known. Very long content must not flood the message. Callers must still get the same kinds of exception as today, with the runtime's own reason still reachable, and successful conversions must not change.

ChangeType lets whatever the runtime throws travel straight to the caller. The final fallback is a plain call to System.Convert.ChangeType with the invariant culture, and nothing around it adds context. The runtime's message is written for someone who has the call in front of them. Whoever reads a log after a failed start has only the message, and that person needs to know which piece of text was wrong and what it was meant to become.

Two inputs show the gap. Converting the text "12x" to int ends in the fallback and raises a FormatException whose message, depending on the runtime, says only that the input string was not in a correct format, or at best repeats the input. Converting "300" to byte raises an OverflowException that speaks of a value too large or too small for an unsigned byte and does not mention 300. With the new code the first reads "Value '12x' (System.String) is not valid for 'System.Int32'" and the second reads "Value '300' (System.String) is out of range for 'System.Byte'".

The callers make this worth doing here and not further out. Configuration properties convert array items one at a time, and the registry and XML storages hand over whatever they have read. At those points a single bad element among many is indistinguishable from its neighbours unless the conversion itself names it. ChangeType is the one place that always holds both the value and the target type, so one improvement serves all of them.

The exception kinds have to stay. A storage probably falls back to a default when it catches a particular type, and a new exception class of my own would slip past such a handler. So I catch FormatException, OverflowException, ArgumentException and InvalidCastException separately and throw the same kind again with a fuller message and the caught exception as the inner one. For ArgumentException I also carry ParamName over. An exception derived from one of these four would come out as its base type; I expect that only from an unusual IConvertible implementation, so I accept it.

The other obvious route is to write a trace entry and let the original exception through. I decide against it, because the entry and the exception can end up in different places, and a caller that deliberately tolerates a bad value would produce noise. Guarding each parsing call on its own is also possible, but it repeats the same handling in every branch and the next type to be supported would easily miss it. Moving the actual conversion into a private ConvertValue and guarding that single call covers every branch, including ones added later.

The guard belongs after the check that returns a value already of the wanted type. That common case then stays as direct as it is now, and a value that converts cleanly goes through the same statements in the same order and gives the same result. The InvalidCastException documented for a null value should be raised before the guarded part and so keep its wording; a test should confirm that, since DescribeFailure calls GetType on the value and relies on it not being null.

Enums deserve one more piece of help. An unknown name is usually a typo or a renamed member, and the reader's next question is what would have been accepted. The message therefore ends with the known names, for any failed conversion to an enum. I say "known names" and not "expected one of", because a flags enum also takes combinations and numbers are accepted as well.

Length needs a limit, as an XML element can hold a great deal of text and an enum can have hundreds of members. Both go through Shorten, which leaves up to 120 characters alone. Beyond that it keeps the first 120 and adds the full length, so a 500-character value ends in "... (500 characters)". Exactly 120 characters pass uncut. Shorten also lets null through, because an object's ToString may return it, and a failure while describing a failure would hide the real cause.

Tests should pin the exception type, the complete message and the presence of the inner exception for "12x" to int and "300" to byte. They should also cover an unknown enum name with its list of names, a value with no conversion at all, and texts of 120 and 121 characters. The documentation of ChangeType mentions only the null case at present, so it should name the other exceptions too, since callers depend on them.

@@ -12,13 +12,22 @@
     public static class ConvertEx
     {
         /// <summary>
+        /// The longest piece of a value, or of a list of enum names, that goes into an exception message.
+        /// </summary>
+        private const int MaxReportedLength = 120;
+
+        /// <summary>
         /// Converts <paramref name="value"/> to <paramref name="type"/>. A null value gives null for reference and
         /// nullable types; text is parsed with the invariant culture; an enum is read from its name or number.
         /// </summary>
         /// <param name="value">The value to convert; may be null.</param>
         /// <param name="type">The type to convert to.</param>
         /// <returns>The converted value.</returns>
-        /// <exception cref="InvalidCastException">A null value is converted to a non-nullable value type.</exception>
+        /// <exception cref="InvalidCastException">A null value is converted to a non-nullable value type, or the
+        /// value has no conversion to <paramref name="type"/>.</exception>
+        /// <exception cref="FormatException">The text is not valid for <paramref name="type"/>.</exception>
+        /// <exception cref="OverflowException">The value is out of range for <paramref name="type"/>.</exception>
+        /// <exception cref="ArgumentException">The text is not a name or number of the enum.</exception>
         public static object ChangeType(object value, Type type)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
@@ -36,6 +45,33 @@
             }
             if (type.IsInstanceOfType(value)) return value;
 
+            try
+            {
+                return ConvertValue(value, type);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(value, "is not valid for", type), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(value, "is out of range for", type), exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(DescribeFailure(value, "is not valid for", type), exception.ParamName, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeFailure(value, "has no conversion to", type), exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value that is neither null nor already of the type, which is not a nullable one.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
             var text = value as string;
             if (type.IsEnum)
             {
@@ -67,6 +103,16 @@
         }
 
         /// <summary>
+        /// Builds the message of a failed conversion: the value, its type, the target type and the names of an enum.
+        /// </summary>
+        private static string DescribeFailure(object value, string problem, Type type)
+        {
+            var text = Shorten(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            var message = "Value '" + text + "' (" + value.GetType().FullName + ") " + problem + " '" + type.FullName + "'";
+            return type.IsEnum ? message + "; known names: " + Shorten(string.Join(", ", Enum.GetNames(type))) : message;
+        }
+
+        /// <summary>
         /// Encodes the bytes as lower-case hexadecimal text, two digits per byte.
         /// </summary>
         /// <param name="bytes">The bytes to encode.</param>
@@ -78,5 +124,14 @@
             foreach (var item in bytes) builder.Append(item.ToString("x2", CultureInfo.InvariantCulture));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Cuts text for an exception message to <see cref="MaxReportedLength"/> and notes its full length.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxReportedLength) return text;
+            return text.Substring(0, MaxReportedLength) + "... (" + text.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+        }
     }
 }
